The identity rule for a leaderboard entry is only written down inside the body of `Equals(object)`. An entry is the same if it has the same board type and player, while score and rank are ignored. That method also mixes the rule with a redundant null check, an `is` test, a cast and a reference check. Typed comparisons of entries have to go through `object`.

I'd like the equality logic simplified so the rule is stated once, in one strongly typed place. The class and its score and rank members should say plainly that those values do not affect equality. Results must stay the same.

Today `Equals(object)` does four things in sequence. It rejects null or a non-`LeaderboardDomain` argument, casts to `LeaderboardDomain`, short-circuits on reference equality, and finally compares `type` and `player`. The null test in `obj == null || !(obj is LeaderboardDomain)` is redundant, because `is` already yields false for null. The test-then-cast pair is the long way of writing a single `as`. None of this is wrong, but it buries the one line that matters, the identity rule, under plumbing.

The identity rule is documented in two places. Both comments sit inside `Equals`, one above the type test and one above the final comparison, and neither is where someone reading the type would look. Someone adding a field to the class has no hint at the class or property level that score and rank are deliberately excluded. Without that hint they could easily "fix" `Equals` to include them and break the case the comment describes: the same player's entry stays equal as their numbers change.

My plan is to give the class a strongly typed `Equals(LeaderboardDomain other)` by implementing `IEquatable<LeaderboardDomain>`. That method holds the identity rule and its comment. `Equals(object)` becomes a one-line forwarder, `this.Equals(obj as LeaderboardDomain)`. Overload resolution picks the typed method there because the argument's static type is `LeaderboardDomain`, so there is no recursion. `IEquatable<T>` lives in `System`, which the file already imports, so no new using is needed.

I prefer this over simply tidying the body of the existing override. The typed overload is what `EqualityComparer<LeaderboardDomain>.Default` uses when it is available. The leaderboard server code parses responses into an `IList<LeaderboardDomain>`. Anything that later searches or deduplicates such a list, through `Contains`, `IndexOf` or a dictionary, probably goes through that default comparer. It then calls the typed method directly instead of the `object` overload with its type test. Adding an interface to the class declaration is additive. Every existing use compiles unchanged: the parse calls, the `worldScore` property and the `leaderboardList` property.

Inside the typed method, the null check uses `Object.ReferenceEquals(other, null)` rather than `==`, so it stays correct if anyone ever adds operator overloads to the class. The reference-equality short-circuit moves over unchanged. The final comparison keeps `this.type == other.type && this.player == other.player`. Since `player` is a `String`, `==` is value comparison and treats two nulls as equal, exactly as the current comment says. I merge the two existing comments into one next to that return, so the statement that score and rank are left out sits beside the fields that are compared.

The behaviour must come out identical, so I check the cases. Take two entries on the same board type with player "alice", one with score 100 and rank 3, the other with score 250 and rank 1. Today the type test passes, the cast succeeds, reference equality fails, and type and player match, so the result is true. With the new code, `as` yields the instance, the typed method sees a non-null, non-identical argument, type and player match, and the result is again true. Passing a plain string such as "alice" gives false today from the `is` test. With the new code `as` yields null, the typed method's null check returns false, and the result is the same. Passing null gives false on both paths. Two entries with a null player on the same board are true on both paths.

Subclasses need one more look. `is` and `as` both accept an instance of a type derived from `LeaderboardDomain`, so equality still works across a base and a derived instance with matching type and player. `GetHashCode` mixes in `this.GetType().Name`, which would differ for such a pair. I leave that formula exactly as it is, because changing hash values is outside this refactor. Whether any subclass of this domain exists is something I would still have to check before touching it. I only reword the comment in `GetHashCode` to say it hashes the same identity fields that `Equals` compares, while keeping the note that a null player contributes 0.

For documentation, the class summary gains a remarks block stating the identity rule: board type plus player, not score or rank. The `score` and `rank` properties each get a short remark saying they are not part of the identity. That puts the rule where a reader of the type meets it. The doc comments on `Equals(object)` stay as they are, and the new typed method gets its own summary, parameter and return text in the same format.

A test should pin down the cases above through both entry points. These are `Equals(object)` and the typed `Equals`, and ideally also `EqualityComparer<LeaderboardDomain>.Default.Equals`. The cases are the same board and player with different scores and ranks being equal, a different board or different player being unequal, null and a non-leaderboard object being unequal, and two null players on one board being equal. It should also assert that equal instances produce equal hash codes. That keeps the consolidated rule and the unchanged hash in step.

@@ -8,8 +8,13 @@
 	/// <summary>
 	/// Leaderboard Outgoing Plugin Domain
 	/// </summary>
+	/// <remarks>
+	/// An entry is identified by its board type plus player. Score and rank are not part of that
+	/// identity, so the same player's entry stays equal as their numbers change.
+	/// </remarks>
 	public class LeaderboardDomain
 		: ServerDomain
+		, IEquatable<LeaderboardDomain>
 	{
 		/// <summary>
 		/// The header the server wraps this domain in.
@@ -38,6 +43,7 @@
 		/// <summary>
 		/// The score of the player for this leaderboard.
 		/// </summary>
+		/// <remarks>Not part of the entry's identity; a changed score leaves the entry equal.</remarks>
 		public Int64 score
 		{
 			get;
@@ -47,6 +53,7 @@
 		/// <summary>
 		/// The rank of the player for this leaderboard.
 		/// </summary>
+		/// <remarks>Not part of the entry's identity; a changed rank leaves the entry equal.</remarks>
 		public Int64 rank
 		{
 			get;
@@ -73,24 +80,31 @@
 		/// <returns>true if the specified System.Object is equal to the current System.Object; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			// A leaderboard entry is identified by board type plus player. Score and rank are left
-			// out, so the same player's entry stays equal as their numbers change.
-			if (obj == null || !(obj is LeaderboardDomain))
+			return this.Equals(obj as LeaderboardDomain);
+		}
+		
+		/// <summary>
+		/// Determines whether the specified leaderboard entry is the same entry as the current one.
+		/// </summary>
+		/// <param name="other">The leaderboard entry to compare with the current one.</param>
+		/// <returns>true if both entries are on the same board for the same player; otherwise, false.</returns>
+		public bool Equals(LeaderboardDomain other)
+		{
+			if (Object.ReferenceEquals(other, null))
 			{
 				return false;
 			}
 			
-			LeaderboardDomain instance = (LeaderboardDomain) obj;
-			
-			if (Object.ReferenceEquals(this, instance))
+			if (Object.ReferenceEquals(this, other))
 			{
 				return true;
 			}
 			
-			// player is compared by string value. Two entries with a null player on the same board
-			// are equal.
-			return this.type == instance.type
-				&& this.player == instance.player
+			// A leaderboard entry is identified by board type plus player. Score and rank are left
+			// out, so the same player's entry stays equal as their numbers change. player is compared
+			// by string value. Two entries with a null player on the same board are equal.
+			return this.type == other.type
+				&& this.player == other.player
 				;
 		}
 		
@@ -100,7 +114,8 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override Int32 GetHashCode()
 		{
-			// A null player contributes 0, so entries with no player still hash without throwing.
+			// Hashes the same identity fields that Equals compares. A null player contributes 0, so
+			// entries with no player still hash without throwing.
 			return this.GetType().Name.GetHashCode()
 				+ this.type.GetHashCode()
 				+ (this.player == null ? 0 : this.player.GetHashCode())
